Looking up a parameter by id or address, or a module class by id, creates temporary objects on every call and does more work per scanned entry than a comparison of ids needs. These lookups probably run very often while parameters are resolved, so that adds avoidable garbage collection load. Make them free of per-call allocations, with the same results and exceptions as today.

All three lookups hand a lambda to Find, and each lambda captures something from its call: `id` in `GetById` and in the `Get` that takes a group, the whole `address` in the other `Get`. A capturing lambda cannot be shared between calls, so each lookup creates a closure object and a predicate delegate before it looks at a single entry. The scan then goes through that delegate once per entry, and in the address variant it also reads `address.Number` again for every entry. None of this is needed to compare two integers.

The obvious bigger step is a dictionary keyed by id, and I decide against it. `Classes` is a public list with a public setter, and `Id` on a class can be set as well; the parameter lists are probably filled from outside in the same way. An index would have to notice entries added later, replaced lists and changed ids, or it would return stale answers. A plain indexed loop removes the allocations and the delegate calls and keeps no state. The scan still grows with the length of the list, so this lowers the constant cost and not the order of growth.

Take a group whose list holds ids 1, 5 and 9. Asking for 9 today allocates the closure and the delegate, invokes the delegate three times and returns the third entry. With the loop it is three direct comparisons, no allocation, and the same entry. Asking for 7 makes three comparisons and gives null both ways. For an address with `Number` 9, the number is read once and passed on to the group lookup, so both overloads share one scan and cannot drift apart.

The edge cases have to stay put. The loop runs from index 0 and returns on the first match, so if an id occurs twice the earlier entry still wins. An empty list gives null. A list that was never assigned still raises NullReferenceException, now when `Count` is read instead of when Find is called, and a null address still fails on `address.Group`. I use an index and not foreach because foreach throws when the list changes during the scan, which Find does not do. The summary on `GetById` opens by naming Find, so that wording has to change too; the sentence calling the address lookup the same as `Get(group, id)` becomes literally true.

A test should pin the first of two entries with equal ids, null for an unknown id, the exception for an unassigned `Classes`, and that both `Get` overloads return the same instance for matching arguments. An allocation check around repeated lookups, after a warm-up call, would guard the actual purpose.

@@ -65,12 +65,22 @@
         public List<CPXIniClass> Classes { get; set; }
 
         /// <summary>
-        /// Find returns the first class with a matching id, or null if there is none. It throws if
+        /// Returns the first class with a matching id, or null if there is none. It throws if
         /// Classes is null.
         /// </summary>
         public CPXIniClass GetById(int id)
         {
-            return Classes.Find(c => c.Id == id);
+            // Plain loop: a lambda capturing id would allocate on every call.
+            List<CPXIniClass> classes = Classes;
+            for (int i = 0; i < classes.Count; i++)
+            {
+                CPXIniClass candidate = classes[i];
+                if (candidate.Id == id)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 
@@ -391,7 +401,17 @@
         /// </summary>
         public CPXIniParameter Get(CPXIniParameterGroup group, int id)
         {
-            return GetGroupByEnum(group).Find(d => d.Id == id);
+            // Plain loop: a lambda capturing id would allocate on every call. The first match wins.
+            List<CPXIniParameter> parameters = GetGroupByEnum(group);
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                CPXIniParameter candidate = parameters[i];
+                if (candidate.Id == id)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -400,7 +420,7 @@
         /// </summary>
         public CPXIniParameter Get(CPXIniParamAddress address)
         {
-            return GetGroupByEnum(address.Group).Find(d => d.Id == address.Number);
+            return Get(address.Group, address.Number);
         }
 
         /// <summary>
